The daily free data accepts ids in several forms, but its on/off fields only work when they arrive as real booleans. If is_confirm_flag, is_first_flag or is_chara_update_flag comes as 0 or 1, or as the text "0" or "1", building the object throws InvalidCastException and the daily free data is lost over a value whose meaning is clear. All three fields should accept those forms alongside true and false, with 1 meaning on and 0 meaning off. Anything else, such as 2, null or other text, must keep failing as it does today rather than being guessed at.

The three flags are all read with a direct (bool) cast on a value taken from an IDictionary<string, object>. That cast is an unboxing, and unboxing demands the exact type: a boxed bool works, while a boxed number or a string throws InvalidCastException. The comment above isConfirmFlag already admits this for 0 and 1. The id just above goes through System.Convert.ToInt32, which takes an int, a long, a double or numeric text, so the same constructor is lenient about one field and rigid about the next.

The consequence is out of proportion to the cause. The exception leaves the constructor, so one numeric flag in one list entry probably stops the whole daily free object from being built, not just that entry. HomeDao creates that object from the daily_free part of the response, and HomeSceneController decides on the new daily free popup from IsConfirmFlag, so a harmless difference in how the flag is written would reach the home screen as a failure.

The obvious replacement is System.Convert.ToBoolean, mirroring what the ids do, but its rules are wrong for this data. It turns null into false, which would silently hide an absent value, and it treats every non-zero number as true, so 2 would become on. It also throws FormatException for the text "1", which is one of the forms I want to accept. I prefer a narrow rule: exactly zero is off, exactly one is on, and nothing else is interpreted.

Since two DTO classes need the same rule for three fields, I put it in one small internal static class, DailyFreeFlag, with a Read method taking the dictionary and the key. Repeating the checks in each constructor would invite the flags to drift apart. A shared base class for the two DTOs would also work, but it would tie together types that only have one field name in common. Internal visibility is enough, because the public constructors and properties keep their signatures.

Read fetches the value with the same indexer the constructors use, so a missing key still fails in the dictionary just as before. It then compares text with "0" and "1", looks at numbers, and finally falls through to the same (bool) cast. That last step matters: true and false unbox there unchanged, null still gives NullReferenceException, and any unsupported value still gives InvalidCastException. No new exception type appears, and callers that get an object today get the same flags in it.

For numbers I accept int, long and double, because which of them a JSON reader produces for a plain 1 depends on the reader. I convert to double and compare for equality without rounding. Going through ToInt64 would be a trap, since it rounds 0.4 to 0 and would quietly read it as off. Comparing the double directly leaves 0.4 unmatched, so it reaches the cast and throws. Both 0 and 1 are exact as doubles, so the equality test is safe here.

Take a header with m_daily_free_id 12 and is_confirm_flag 1 held as a long. Under the present lines dailyFreeId becomes 12 and the next assignment throws InvalidCastException. Under the new ones IsNumber is true, the converted value equals 1 and IsConfirmFlag is true. For a list entry with is_first_flag "0" and is_chara_update_flag true, today the first cast throws on the string; afterwards IsFirstFlag is false and IsCharaUpdateFlag is true. With is_first_flag 2, both versions throw InvalidCastException.

Two comments need attention. The one in NewDailyFreeInfoDto that says the field must be a boolean becomes false, so it goes, and the accepted forms are documented on the reader instead. The overview at the top of the file gains a sentence on flags, because that is where someone checking the expected response shape starts. I leave the text forms "true" and "false" unsupported: they fail today, and the need here is only for the zero and one forms.

Tests should build both DTOs with each flag as true, false, 0 and 1 in int, long and double form, and "0" and "1", and check the properties. They should also pin the refusals: 2, 0.4, an empty string and "true" give InvalidCastException, null gives NullReferenceException, and a missing key still throws from the dictionary. A list entry with its two flags in different forms is worth one case, to show that each is read under its own key.

@@ -1,7 +1,8 @@
 /*
  * Builds the daily free data from a response dictionary: an optional header (NewDailyFreeInfoDto)
  * and an optional list of DailyFreeListDto entries, each built from one array element. Either part
- * stays null when its key holds null.
+ * stays null when its key holds null. On/off fields in both parts may be booleans or 0/1, the
+ * latter as a number or as text; see DailyFreeFlag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,47 @@
     public IList<DailyFreeListDto> dailyFreeList { get; private set; }
 }
 
+/// <summary>
+/// Reads the on/off fields of the daily free data. A flag may arrive as a boolean, as the number
+/// 0 or 1, or as the text "0" or "1".
+/// </summary>
+internal static class DailyFreeFlag
+{
+    private const string TEXT_OFF = "0";
+    private const string TEXT_ON = "1";
+
+    public static bool Read(IDictionary<string, object> data, string key){
+        object value = data [key];
+
+        string text = value as string;
+        if (text == TEXT_OFF) {
+            return false;
+        }
+        if (text == TEXT_ON) {
+            return true;
+        }
+
+        if (IsNumber (value)) {
+            // Compared without rounding, so 0.4 or 2 is not taken for a flag.
+            double number = System.Convert.ToDouble (value);
+            if (number == 0) {
+                return false;
+            }
+            if (number == 1) {
+                return true;
+            }
+        }
+
+        // true and false unbox here. Null throws NullReferenceException and every other value
+        // throws InvalidCastException, so an unclear flag is never guessed.
+        return (bool)value;
+    }
+
+    private static bool IsNumber(object value){
+        return value is int || value is long || value is double;
+    }
+}
+
 public class NewDailyFreeInfoDto
 {
     private int dailyFreeId;
@@ -41,9 +83,7 @@
 
     public NewDailyFreeInfoDto(IDictionary<string, object> data){
         dailyFreeId = System.Convert.ToInt32 (data ["m_daily_free_id"]);
-        // The (bool) cast unboxes the value, so the JSON field must be a boolean; a number such as
-        // 0 or 1 throws InvalidCastException.
-        isConfirmFlag = (bool)data ["is_confirm_flag"];
+        isConfirmFlag = DailyFreeFlag.Read (data, "is_confirm_flag");
     }
 
     public int DailyFreeId{ get { return dailyFreeId;} }
@@ -62,8 +102,8 @@
         dailyFreeId = System.Convert.ToInt32 (data ["m_daily_free_id"]);
         name = (string)data ["name"];
         imgUrl = (string)data ["image_file_name"];
-        isFirstFlag = (bool)data ["is_first_flag"];
-        isCharaUpdateFlag = (bool)data ["is_chara_update_flag"];
+        isFirstFlag = DailyFreeFlag.Read (data, "is_first_flag");
+        isCharaUpdateFlag = DailyFreeFlag.Read (data, "is_chara_update_flag");
     }
 
     public int DailyFreeId{ get { return dailyFreeId;} }
